A trophy object can be turned directly into its image and its glow, but not into its animation. Code holding a trophy has to work out for itself whether it is a PR or a top-10 place before it can play one. The top-10 artwork is also described piecemeal: image, glow and animation each repeat the position limits and their own grouping, so they can drift apart.

A trophy should yield its animation under the same rules as its image, including for null, unknown types and bad positions. Each position's artwork should be stated once. Existing lookups must keep their current results and exceptions.

The class answers three questions about a trophy: which image, which glow and which animation. For the image there are two ways in, one taking a finishing position and one taking a RouteSegmentTrophy, which matches null first, then the Pr type, then Top10. The animation has only the position version and the fixed PR version. That asymmetry is the functional gap I want to close.

The gap matters because the choice between PR and top-10 belongs here. TrophiesScreen already hands a trophy straight to the image and glow lookups, while RouteSegmentBannerWidget picks between the PR methods and the position methods itself. A screen that holds a trophy and wants to animate it would have to copy that branching, along with the decision about what null and an unknown type mean.

The second weakness sits in the position methods. GetTrophyImage, GetTrophyGlowImage and GetTrophyAnimation each open with the same test, position is < 1 or > 10, and the same exception message. The glow and animation methods then each carry a switch with arms for 1, 2 and 3 and a catch-all for the rest. One fact, what a given place looks like, is spread over three bodies, and a change to the grouping has to be made consistently in all of them.

The catch-all arms are the part I like least. In the glow switch, the discard arm means positions 4 to 10 only because the range test above it has already thrown for everything else. If the limits moved in one method and not the others, that method would quietly serve the generic glow for a position whose image lookup still throws. Nothing in the code ties the three together.

So I want one private table, GetTrophyArt, that takes a position and returns the image, glow and animation names together. Places 1, 2 and 3 each have a row, one row with the pattern >= 4 and <= 10 covers the shared group, and the discard arm throws. The range is then stated by the rows themselves, and a reader can compare the three assets of a place side by side.

I considered simply adding the trophy version of the animation lookup and leaving the rest alone. That closes the gap, but the new method would lean on a position lookup that still keeps its own copy of the limits. I also considered a dedicated struct for the three names. A named tuple does the same work for a private helper with three strings, and the file already uses pattern syntax recent enough that tuples pose no language problem.

The new trophy lookup for animations is an overload of GetTrophyAnimation, because that is how the image lookup is already arranged. It has the same four arms: null gives null, Pr goes to GetPrTrophyAnimation, Top10 passes trophy.Value to the position overload, and anything else throws ArgumentOutOfRangeException naming the trophy parameter. An int argument still binds to the position overload, so the banner's existing call is unaffected. I add no further overload of GetTrophyImage, since TrophiesView passes that name as a method group to Select and another candidate there could disturb type inference.

Taking position 7 as an example, the present image method loads "Images/Design3/RRS/trophy-7", the glow method falls to "trophy-glow" and the animation method falls to "trophies-blue". With the table, 7 matches the shared row, which yields trophy-7, trophy-glow and trophies-blue, and each public method prefixes the same folder as before. Position 1 likewise gives trophy-1, trophy-1-glow and trophies-gold both ways. A Top10 trophy with Value 2 has no direct animation lookup today; afterwards it loads "Images/Animations/trophies-silver".

Bad input needs the same care. Position 0 today fails the range test and throws ArgumentOutOfRangeException with the parameter name position and the text "Position must be between 1 and 10." In the table, 0 matches no numbered row and reaches the discard arm, which throws the same type with the same parameter name and text, since the helper's parameter is also called position. Position 11 behaves the same way. The throw still happens before any Resources.Load call, because the name has to be resolved first.

The PR methods stay as they are. Their assets do not depend on a position, and GetPrTrophyAnimation is already a single load of the confetti asset, so routing them through a position table would need an artificial key. The generic glow is shared between places 4 to 10 and the PR trophy, and the present code notes this beside the glow switch. I carry that remark over to the table, where the shared name now lives. One small cost is that asking only for a glow also builds the image name, which is a short string and negligible next to loading an asset.

Two comments have to follow the code. The file header describes the per-position choice and should mention that one table holds it, and the note in the trophy image lookup says an out-of-range Value throws from the position overload, when the throw will come from the table. The example comment about position 7 in the image method remains true, as does its warning that Resources.Load gives null when no asset exists at the path.

Tests should pin the edges of the table: positions 1, 3, 4 and 10 for all three assets, and 0 and 11 throwing with the current parameter name and message. For the new lookup I would check that a null trophy gives null, that a Pr trophy gives the same asset as GetPrTrophyAnimation, that a Top10 trophy gives the same asset as its position does, and that a Top10 trophy with an invalid Value throws. These need the project's assets available, so they probably belong with tests that run inside the Unity editor.

@@ -1,8 +1,9 @@
 /*
  * Maps route segment types and trophies to asset paths and loads textures and Lottie animations
- * through Unity Resources. Top-10 trophies are chosen by finishing position: positions 1–3 get
- * their own glow and animation, and 4–10 share one. PR trophies use fixed assets. Positions
- * outside 1–10 throw, as does an unknown trophy type, while a null trophy yields null.
+ * through Unity Resources. Top-10 trophies are chosen by finishing position, and one table names
+ * the image, glow and animation of each position: 1–3 get their own glow and animation, and 4–10
+ * share one. PR trophies use fixed assets. Positions outside 1–10 throw, as does an unknown
+ * trophy type, while a null trophy yields null.
  */
 using Sydenor.LottieLib;
 using SoldeTia.Bff.Model.Response;
@@ -30,7 +31,7 @@
         public static Texture2D GetTrophyImage(RouteSegmentTrophy trophy)
         {
             // Null is matched before the property patterns. A Top10 trophy passes its Value as the
-            // position, so a Value outside 1–10 throws from the position overload.
+            // position, so a Value outside 1–10 throws from the table in GetTrophyArt.
             return trophy switch {
                 null => null,
                 {Type: RouteSegmentTrophyType.Pr} => GetPrTrophyImage(),
@@ -49,16 +50,22 @@
             };
         }
 
+        public static LottieAnimationAsset GetTrophyAnimation(RouteSegmentTrophy trophy)
+        {
+            // Same rules as the trophy image: null yields null, and a Top10 Value is the position.
+            return trophy switch {
+                null => null,
+                {Type: RouteSegmentTrophyType.Pr} => GetPrTrophyAnimation(),
+                {Type: RouteSegmentTrophyType.Top10} => GetTrophyAnimation(trophy.Value),
+                _ => throw new ArgumentOutOfRangeException(nameof(trophy), $"Unknown trophy type {trophy.Type}.")
+            };
+        }
+
         public static Texture2D GetTrophyImage(int position)
         {
-            if (position is < 1 or > 10)
-            {
-                throw new ArgumentOutOfRangeException(nameof(position), "Position must be between 1 and 10.");
-            }
-
             // Example: position 7 loads "Images/Design3/RRS/trophy-7". Resources.Load gives null
             // when no asset exists at that path.
-            return Resources.Load<Texture2D>($"Images/Design3/RRS/trophy-{position}");
+            return Resources.Load<Texture2D>("Images/Design3/RRS/" + GetTrophyArt(position).Image);
         }
 
         public static Texture2D GetVoidTrophyImage()
@@ -74,19 +81,7 @@
 
         public static Texture2D GetTrophyGlowImage(int position)
         {
-            if (position is < 1 or > 10)
-            {
-                throw new ArgumentOutOfRangeException(nameof(position), "Position must be between 1 and 10.");
-            }
-
-            // Positions 4–10 share the generic glow, which is the same asset the PR glow loads.
-            var name = position switch {
-                1 => "trophy-1-glow",
-                2 => "trophy-2-glow",
-                3 => "trophy-3-glow",
-                _ => "trophy-glow"
-            };
-            return Resources.Load<Texture2D>("Images/Design3/RRS/" + name);
+            return Resources.Load<Texture2D>("Images/Design3/RRS/" + GetTrophyArt(position).Glow);
         }
 
         public static Texture2D GetPrTrophyGlowImage()
@@ -96,24 +91,26 @@
 
         public static LottieAnimationAsset GetTrophyAnimation(int position)
         {
-            if (position is < 1 or > 10)
-            {
-                throw new ArgumentOutOfRangeException(nameof(position), "Position must be between 1 and 10.");
-            }
-
-            // Position 1 maps to gold, 2 to silver, 3 to bronze, and 4–10 to blue.
-            var name = position switch {
-                1 => "trophies-gold",
-                2 => "trophies-silver",
-                3 => "trophies-bronze",
-                _ => "trophies-blue"
-            };
-            return Resources.Load<LottieAnimationAsset>("Images/Animations/" + name);
+            return Resources.Load<LottieAnimationAsset>("Images/Animations/" + GetTrophyArt(position).Animation);
         }
 
         public static LottieAnimationAsset GetPrTrophyAnimation()
         {
             return Resources.Load<LottieAnimationAsset>("Images/Animations/confetti");
         }
+
+        // Asset names, without their folders, for each top-10 position. This is the only place that
+        // decides which positions are valid and which of them share artwork.
+        private static (string Image, string Glow, string Animation) GetTrophyArt(int position)
+        {
+            // Positions 4–10 share the generic glow, which is the same asset the PR glow loads.
+            return position switch {
+                1 => ("trophy-1", "trophy-1-glow", "trophies-gold"),
+                2 => ("trophy-2", "trophy-2-glow", "trophies-silver"),
+                3 => ("trophy-3", "trophy-3-glow", "trophies-bronze"),
+                >= 4 and <= 10 => ($"trophy-{position}", "trophy-glow", "trophies-blue"),
+                _ => throw new ArgumentOutOfRangeException(nameof(position), "Position must be between 1 and 10.")
+            };
+        }
     }
 }
